Callers that wait for the same kiosk order or idempotency key are served in no promised order today. The semaphore behind each key makes no ordering guarantee, so nothing in our code says that the flow that asked first goes first, or that an attempt that refuses to wait cannot slip in ahead of flows already waiting. We want strict first-come, first-served hand-over per key, with immediate attempts reporting busy while anyone holds the key or is next in line. Cancelled waits must still end as cancelled and must not block those behind them. Existing callers keep working unchanged.

Each key currently has an Entry with two pieces of state: a SemaphoreSlim created as (1, 1), which decides who runs, and a RefCount, which counts holders plus waiters and decides when the key can leave the map. AcquireAsync rents the entry, awaits the semaphore and wraps the result in a Releaser. Dispose releases the semaphore and then returns the entry, as two separate steps.

That gives correct mutual exclusion, and I have no quarrel with that part. What it lacks is a stated order. SemaphoreSlim is documented as giving no guarantee about which waiter enters next. Its async waiters are probably served in arrival order in practice, but that is an implementation detail of the library, and nothing in this class promises it. For a lock around order handling I want the order to be a property of our own code.

The same gap covers the immediate path. TryAcquireAsync waits with a timeout of 0, so whether it can win against flows that are already waiting depends entirely on how the semaphore treats a release. The payment service uses both styles on order keys, awaiting in some places and trying in others, so the two do meet on the same key. A try should see busy from the moment somebody takes the key until nobody is left wanting it.

I could keep the semaphore and put a queue in front of it, but then three things would have to agree: the queue, the semaphore count and RefCount. The simpler model is to drop the last two. An entry is in the map exactly while its key is held, and it contains only the queue of callers waiting. A missing entry means free, so no counter is needed to say when to remove it.

Each waiter is a TaskCompletionSource of bool in a plain Queue. TakeOrEnqueue either adds a fresh Entry and returns null, meaning the caller now holds the key, or it appends a waiter and returns it. Both outcomes are decided under one lock on _entries, so arrival order is simply the order in which callers get through that lock.

Release is the other half. It dequeues waiters until one accepts the result, and only when none is left does it remove the entry. The important point is that the entry stays in the map during a hand-over. There is no moment at which the key looks free while a live waiter is still queued, so TryAcquireAsync, which only checks whether the map contains the key, cannot overtake anybody.

Take "order:5" with A holding and B and C waiting in that order. Today RefCount is 3 and the semaphore is at 0. When A disposes, the semaphore admits one of the two and RefCount drops to 2, with the choice left to the semaphore. Under the new lines the queue holds B and C, A's dispose dequeues B and completes it, the queue is left with C, and the entry remains. A try arriving at that point gets null. When B disposes, C gets the key, and when C disposes the queue is empty and "order:5" leaves the map.

Cancellation needs the most care. A waiter can be cancelled at the same instant the holder hands it the key, and exactly one of those must win. TaskCompletionSource settles that already: the registration calls TrySetCanceled, Release calls TrySetResult, and only the first succeeds. If cancellation wins, TrySetResult returns false and Release moves on to the next in line. If the hand-over wins, the caller gets its Releaser normally, and no key is lost either way.

In the same example, suppose B's token is cancelled while A still holds. Today the catch block returns the entry, taking RefCount from 3 to 2. Under the new lines B's await throws at once, while its dead waiter stays queued until A disposes. Release then dequeues B, is refused, dequeues C and hands over. A linked list would let me pull B out immediately, but at the price of a second locked method and a check for the race described above. The leftover is one small object that lives no longer than the current hold or the holds ahead of it, so I accept it.

There is also the token that is cancelled before the call. Today the semaphore's wait refuses it even when the slot is free. With the new structure a free key would be taken without the token ever being looked at, so AcquireAsync has to test it first. I await Task.FromCanceled rather than calling ThrowIfCancellationRequested, because it ends in a TaskCanceledException, as the semaphore's already-cancelled task does. A wait cancelled midway also surfaces as TaskCanceledException, which any handler for OperationCanceledException catches.

Release completes waiters while holding the lock on _entries, which would be dangerous if the next flow's code ran inline there. Creating each source with RunContinuationsAsynchronously prevents that: the continuation is scheduled elsewhere and the lock is held only for the bookkeeping. Disposing the token registration happens after the await, outside that lock, and the cancellation callback does not take the lock, so those two cannot block each other.

The Releaser no longer needs the Entry, because the key alone finds it while it is held. Its guard against a second Dispose matters as much as before: a repeated release would hand the key to the next waiter while its present holder is still working, or look up an entry that is gone. The guard itself stays as it is, and only its explanation has to change, along with the other comments that speak of the semaphore and the count.

TryAcquireAsync has nothing left to await, so it becomes an ordinary method that returns a completed task. Its signature for callers is the same Task of IDisposable, and null still means busy, so the using blocks around it keep compiling and behaving as they do. An uncontended AcquireAsync also still completes without suspending. The lock remains per instance, which suits the singleton registration.

Tests should pin the order first: one holder, several waiters started one after another, and each dispose completing exactly the next one. Then a try during a hold and right after a hand-over must return null, and must succeed once the last holder is done. For cancellation, I want a cancelled waiter in the middle to be skipped, a sole cancelled waiter to leave the key free after the holder disposes, and an already cancelled token to throw on a free key without taking it. Finally, a double dispose must advance the queue by one place only.

@@ -1,7 +1,7 @@
 /*
  * Gives out async mutual exclusion per string key, so that two flows holding the same key never
- * run at once. Rent and Return keep a shared reference-counted map from key to a one-slot
- * SemaphoreSlim. An entry is created on first use and removed when its last user returns it.
+ * run at once. A shared map has an entry for every key that is held, and the entry queues the
+ * callers waiting for that key. They get it strictly in the order in which they asked.
  * Releaser hands the slot back on Dispose. Only callers that share one instance of this class are
  * serialized against each other.
  */
@@ -15,46 +15,41 @@
     public class KioskOrderLock
     {
         /// <summary>
-        /// All access goes through lock(_entries). An entry stays in the map while any caller still
-        /// waits on it, so every waiter uses the same semaphore.
+        /// All access, also to the queues inside, goes through lock(_entries). An entry is in the
+        /// map exactly while its key is held, so a missing entry means that the key is free.
         /// </summary>
         private readonly Dictionary<string, Entry> _entries = new Dictionary<string, Entry>();
 
         private class Entry
         {
-            public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
             /// <summary>
-            /// Counts holders plus waiters. Example: two callers rent "order:5", so it is 2. The
-            /// first returns and it becomes 1, and the entry stays. The second returns, it reaches
-            /// 0, and the key is removed.
+            /// Callers waiting for the key, oldest first, without the holder. A cancelled waiter
+            /// stays queued until Release reaches it and skips it.
             /// </summary>
-            public int RefCount { get; set; }
+            public Queue<TaskCompletionSource<bool>> Waiters { get; } = new Queue<TaskCompletionSource<bool>>();
         }
 
         private class Releaser : IDisposable
         {
             private readonly KioskOrderLock _owner;
             private readonly string _key;
-            private readonly Entry _entry;
             private bool _disposed;
 
-            public Releaser(KioskOrderLock owner, string key, Entry entry)
+            public Releaser(KioskOrderLock owner, string key)
             {
                 _owner = owner;
                 _key = key;
-                _entry = entry;
             }
 
             public void Dispose()
             {
-                // The guard keeps a second Dispose from releasing the semaphore again and from
-                // decrementing RefCount twice.
+                // The guard keeps a second Dispose from passing the key on while the next holder
+                // is still using it.
                 if (_disposed)
                     return;
 
                 _disposed = true;
-                _entry.Semaphore.Release();
-                _owner.Return(_key, _entry);
+                _owner.Release(_key);
             }
         }
 
@@ -68,62 +63,67 @@
 
         public async Task<IDisposable> AcquireAsync(string key, CancellationToken cancellationToken = default)
         {
-            var entry = Rent(key);
+            // An already cancelled token must not take the key, even if the key is free.
+            if (cancellationToken.IsCancellationRequested)
+                await Task.FromCanceled(cancellationToken);
 
-            try
-            {
-                await entry.Semaphore.WaitAsync(cancellationToken);
-            }
-            catch
-            {
-                // If the wait is cancelled or throws, this undoes the Rent, so the entry cannot
-                // stay in the map with a count that nobody will return.
-                Return(key, entry);
-                throw;
+            var waiter = TakeOrEnqueue(key);
+
+            if (waiter != null) {
+                // Cancellation and Release may race for the waiter. Only the first one succeeds.
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                    await waiter.Task;
             }
 
-            return new Releaser(this, key, entry);
+            return new Releaser(this, key);
         }
 
-        public async Task<IDisposable> TryAcquireAsync(string key)
+        public Task<IDisposable> TryAcquireAsync(string key)
         {
-            var entry = Rent(key);
-
-            // A zero timeout returns at once and reports whether the slot was free.
-            var acquired = await entry.Semaphore.WaitAsync(0);
-            if (acquired) {
-                return new Releaser(this, key, entry);
+            lock (_entries) {
+                // The entry stays in the map during a hand-over, so this cannot overtake a waiter.
+                if (!_entries.ContainsKey(key)) {
+                    _entries[key] = new Entry();
+                    return Task.FromResult<IDisposable>(new Releaser(this, key));
+                }
             }
-
-            Return(key, entry);
 
             // Null means busy. Callers can still put this in a using block, because C# skips
             // Dispose for a null resource.
-            return null;
+            return Task.FromResult<IDisposable>(null);
         }
 
-        private Entry Rent(string key)
+        // Returns null if the key was free and now belongs to the caller, otherwise the waiter to
+        // await.
+        private TaskCompletionSource<bool> TakeOrEnqueue(string key)
         {
             lock (_entries) {
                 if (!_entries.TryGetValue(key, out var entry)) {
-                    entry = new Entry();
-                    _entries[key] = entry;
+                    _entries[key] = new Entry();
+                    return null;
                 }
 
-                entry.RefCount++;
+                // Asynchronous continuations keep the next holder's code from running inside
+                // Release, which completes the waiter under the lock.
+                var waiter = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                entry.Waiters.Enqueue(waiter);
 
-                return entry;
+                return waiter;
             }
         }
 
-        private void Return(string key, Entry entry)
+        private void Release(string key)
         {
             lock (_entries) {
-                entry.RefCount--;
+                var waiters = _entries[key].Waiters;
 
-                if (entry.RefCount == 0) {
-                    _entries.Remove(key);
+                while (waiters.Count > 0) {
+                    // A cancelled waiter refuses the result, so the key goes to the one behind it.
+                    if (waiters.Dequeue().TrySetResult(true))
+                        return;
                 }
+
+                _entries.Remove(key);
             }
         }
     }
